The save-back check in the rules file test writes to one fixed file in the shared temp folder. Two test runs on the same machine can overwrite or delete each other's file, a file left by an earlier run can be mistaken for the fresh result, and an exception while saving or reading leaves it behind. The check should only ever judge its own output and always clean up.

The test loads rules.xml, checks the warnings, then saves the rules to gml-rules.xml in the temp folder, reads that file, deletes it and compares the text. The comment promises that a failing assert leaves nothing behind, and that much is true, because the delete comes before the assert. The promise covers only the assert, though. The delete is a plain statement after SaveToFile and ReadAllText, so an exception from either one skips it, and whatever was written by then stays in the temp folder.

The fixed name makes this worse, since every run on the machine shares the path. Suppose run A has just saved and run B reaches its delete before A reads: A fails with a FileNotFoundException although saving works. The opposite mistake is possible too. If an interrupted run leaves a gml-rules.xml holding the right text, and SaveToFile later returns without writing anything, the read picks up the old file and the comparison passes. A check that can pass on somebody else's output does not really test saving.

I want both causes gone: a name that belongs to one call, and a delete that runs on every way out. Moving the delete into a finally block alone would still let two runs collide, and a fresh name alone would let files pile up after failures, each under a different name. Path.GetTempFileName is tempting, but it creates an empty file up front, so a save that writes nothing would show up as a text mismatch instead of a missing file. Path.GetRandomFileName only produces a name, which suits this better. I keep the gml-rules prefix and the .xml ending so that a stray file is still recognisable if the process is killed.

With a random part such as abcd1234.xyz, the path ends in gml-rules-abcd1234.xyz.xml. In the overlap case A and B then hold different paths, so B's delete cannot touch A's file. In the stale case the old gml-rules.xml is never opened, and a save that writes nothing makes ReadAllText throw, so the test fails as it should. If SaveToFile throws before creating the file, File.Delete accepts the missing file quietly and the first exception still reaches the test report. One case remains: if a failing save keeps its stream open, the delete may itself throw on Windows. That would be a fault in the save code, which I would rather see than swallow.

The save, read and delete steps belong together in a small helper beside Validate, which leaves the test body with just the comparison. I assume LoadFromFile returns a ValidationRuleContainer, as its use here suggests; the compiler will settle that. The assertion keeps its strength: the saved text must still equal the whole text of rules.xml, and the warning comparison before it is untouched. The old comment about reading and deleting first no longer fits the test body, so the explanation of the clean-up moves to the helper.

@@ -38,6 +38,25 @@
 			return info.DeserializeWarnings.Select(w => w.Current).ToArray();
 		}
 
+		/// <summary>
+		/// The rules are saved to a file of their own in the temp folder. Its name is made on each
+		/// call, so neither a run at the same time nor a file left by an earlier one can supply the
+		/// text. The file is deleted on every way out, also when saving or reading throws.
+		/// </summary>
+		static string SavedText(ValidationRuleContainer rules)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "gml-rules-" + Path.GetRandomFileName() + ".xml");
+			try
+			{
+				rules.SaveToFile(path);
+				return File.ReadAllText(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void RulesFileWarnsObjectsOutsideItsLimitsAndIsSavedBack()
 		{
@@ -49,14 +68,8 @@
 				"All: TINRelief (X) Eksen Uzunluğu(4) Belirtilen değerden(5) daha küçük. dem:TINRelief [Line:7 Column:6]",
 				"All: Eksen Uzunluğu(60) Belirtilen değerden(50) daha büyük. dem:TINRelief [Line:34 Column:6]"
 			}, Validate(rules.Rules.ToArray()));
-			// The file is read and deleted before the comparison, so a failing assert leaves
-			// nothing in the temp folder. The assert checks that saving writes back the same text
-			// it loaded.
-			string saved = Path.Combine(Path.GetTempPath(), "gml-rules.xml");
-			rules.SaveToFile(saved);
-			string savedText = File.ReadAllText(saved);
-			File.Delete(saved);
-			Assert.Equal(File.ReadAllText(Data("rules.xml")), savedText);
+			// Saving writes back the same text the rules were loaded from.
+			Assert.Equal(File.ReadAllText(Data("rules.xml")), SavedText(rules));
 		}
 
 		[Theory]
